The entry buttons in the mulligan window can end up in the wrong state when they are shown and hidden in quick succession. If a hide is still fading when the buttons are shown instantly, as a skipped replay does, the old fade carries on and leaves a button invisible but still clickable. The opposite order leaves a visible button that ignores clicks. The most recent request should always decide how a button ends up, with no earlier fade writing over it. Normal fades should keep their present length, and instant changes should take effect at once.

SetButtonActive does two things to each entry button. It sets raycastTarget on the image straight away, and it starts ButtonAlphaAnim to move the alpha towards 1 or 0. The first takes effect immediately, while the second lives on as a coroutine for about 0.15 seconds, or for a single pass when isReplay is set. Nothing records that the coroutine is running, because the value StartCoroutine returns is thrown away.

So a second request never stops the first. Both coroutines hold the same image, and each writes its own alpha every time it resumes. Each also finishes by writing its own end value. Whichever fade finishes last decides how the button looks, while raycastTarget simply follows the last request. Once those two disagree, the button looks one way and behaves another.

Between two animated fades the later one normally finishes later, so the final picture comes out right, though both write on the way. Mixing durations breaks that. The battle action that drives this window hides the buttons with isReplay false and shows them with a skip flag in that position, so an instant show on top of an animated hide is an ordinary combination and not a contrived one.

Take a hide that starts from alpha 1 and has run for 0.06 seconds, so the alpha is 0.6. Now SetButtonActive(true, true) arrives. Under the present lines raycastTarget becomes true and the new coroutine writes alpha 1 in its first pass. If the old hide resumes 0.02 seconds later, it writes about 0.47, keeps falling and ends by writing 0. The player is left with a button that cannot be seen and can still be pressed. With the new lines the hide is stopped before 1 is written, and nothing touches the alpha afterwards.

The mirror case is a show that has run for 0.06 seconds from alpha 0, giving 0.4, followed by SetButtonActive(false, true). At present the hide writes 0 and finishes, then the show climbs on to 1 with raycastTarget already false: a button in plain view that ignores every press. Afterwards the alpha goes to 0 and stays there, in agreement with the click state.

The cure is to let each button own at most one fade. I want the running Coroutine stored next to the image it changes, so a new request can stop exactly that one. StopAllCoroutines would be shorter, but it is too blunt: it would halt every coroutine on this component, including the other button's fade, and the card drawing probably runs as coroutines here too.

A list of coroutines parallel to m_EntryButtons would work, but it means one more pair of indices to keep in step. A small private EntryButton class holding the Button, its Image and the current Fade keeps them together. It also removes the repeated GetComponent calls, including the odd one that asks a Button for its own Button. The order in the list stays Yes then No, which matters because the tutorial rule in the loop treats index 0 as the Yes button.

The other route would be to store a target alpha per button and step towards it from Update, which also rules out competing writers. I prefer not to do that. The existing fade interpolates from whatever alpha it finds over a fixed time, and moving it into a per-frame step would change its pacing for no gain. Keeping the coroutine with its WaitForFixedUpdate leaves an undisturbed fade the same as today: still 0.15 seconds, still starting from the current alpha.

That starting point also makes a reversal smooth. When an animated hide at 0.6 is replaced by an animated show, the stopped fade leaves 0.6 on the image and the new one reads it as its start, so the button rises from 0.6 to 1 without a jump. The start argument that ButtonAlphaAnim takes today is never read, so passing 0 or 1 there only misleads. I drop it, and since the method is private no other class is affected.

Instant changes deserve their own path. With a time of 0 the present loop relies on dividing a positive delta by zero and on Lerp clamping the infinity. If Time.deltaTime is 0, for instance because the time scale is 0, the division is 0 by 0, which gives NaN, and the loop condition 0 <= 0 still holds. Setting the alpha directly when there is no duration avoids that arithmetic, and leaves no coroutine behind that a later request would have to stop.

The bookkeeping has one ordering trap. StartCoroutine runs the body up to its first yield before it returns, so a fade that finished without yielding would clear Fade first and then have a dead handle assigned over it. That cannot happen here: fades are only started with a positive time, so the loop always goes round at least once and yields. The clearing at the end therefore comes after the assignment, and Fade is null whenever nothing is running.

Two smaller points change with the rewrite. The last write of a fade currently restores the whole colour captured at its start, whereas the new helper changes only the alpha and leaves the other channels as they are at that moment. Fades touch nothing but alpha, so I expect no visible difference. The check that skips a missing button has to look at the Button inside the entry, because the entry itself is a plain object and never compares equal to null the way a destroyed Unity component does.

The signature of SetButtonActive, including its isReplay default, stays as it is, so the battle action and the tutorial event that call it need no change. The tutorial conditions in the loop are untouched, and a button they skip keeps any fade it already has, just as now. Awake can use the same alpha helper to start both buttons at 0 with raycastTarget off, so the three steps of changing a colour's alpha are written only once.

A play mode test should pin the final state and not the intermediate frames. Start an animated hide, request an instant show a few fixed steps later, wait well past 0.15 seconds, and expect alpha 1 with raycastTarget true. Do the reverse and expect 0 and false. A third case should replace an animated hide with an animated show and check that the alpha never drops below its value at the switch. A plain single fade is worth keeping beside these, to show that it still ends exactly on 1 or 0.

@@ -51,6 +51,23 @@
             Urged,
         }
 
+        /// <summary>
+        /// An entry button together with the one fade that may be running on it.
+        /// </summary>
+        private class EntryButton
+        {
+            public readonly Button Button;
+            public readonly Image Image;
+            /// <summary>Null while no fade is running.</summary>
+            public Coroutine Fade = null;
+
+            public EntryButton(Button button)
+            {
+                Button = button;
+                Image = button.GetComponent<Image>();
+            }
+        }
+
         #region//パス名、ハッシュなど
         /// <summary>
         /// オープン・クローズアニメのハッシュ
@@ -154,7 +171,7 @@
         /// Index 0 is the Yes button and index 1 the No button, as added in Awake; SetButtonActive
         /// relies on index 0 being Yes.
         /// </summary>
-        private List<Button> m_EntryButtons = new List<Button>();
+        private List<EntryButton> m_EntryButtons = new List<EntryButton>();
         #endregion
 
         /// <summary>
@@ -220,8 +237,8 @@
         private void Awake()
         {
             // Order matters: Yes first, No second.
-            m_EntryButtons.Add(transform.FindChild(ObjPath_YesButton).GetComponent<Button>());
-            m_EntryButtons.Add(transform.FindChild(ObjPath_NoButton).GetComponent<Button>());
+            m_EntryButtons.Add(new EntryButton(transform.FindChild(ObjPath_YesButton).GetComponent<Button>()));
+            m_EntryButtons.Add(new EntryButton(transform.FindChild(ObjPath_NoButton).GetComponent<Button>()));
 
             m_Anim = transform.SafeGetComponent<Animator>();
             m_InstantiatorController = transform.SafeGetComponent<HandCardInstantiatorController>();
@@ -239,14 +256,8 @@
             // SetButtonActive(true) fades them in.
             for (int i = 0; i < m_EntryButtons.Count; ++i )
             {
-                Image tergetImage = m_EntryButtons[i].GetComponent<Image>();
-
-                tergetImage.raycastTarget = false;
-
-                Color tmp = tergetImage.color;
-                tmp.a = 0f;
-
-                tergetImage.color = tmp;
+                m_EntryButtons[i].Image.raycastTarget = false;
+                SetButtonAlpha(m_EntryButtons[i].Image, 0f);
             }
             #endregion
         }
@@ -586,7 +597,8 @@
             // state, and in Urged state skips all but Yes, which also gets the tutorial cursor.
             for (int i = 0; i < m_EntryButtons.Count; ++i)
             {
-                if (m_EntryButtons[i] == null) continue;
+                EntryButton entry = m_EntryButtons[i];
+                if (entry.Button == null) continue;
                 // チュートリアルはYesのみ.
                 if (m_IsTutorial == TutorialState.Tutorial && isActive == true) continue;
                 // チュートリアル時はYesのみ. 
@@ -594,58 +606,66 @@
                 // チュートリアルカーソル位置をセットする.
                 if (i == 0 && m_IsTutorial == TutorialState.Urged && isActive) SingletonMonoBehaviour<TutorialController>.Instance.SetCursor(TutorialResource.ERes.MulliganButton);
 
-                Button targetButton = m_EntryButtons[i].GetComponent<Button>();
-
-                Image tergetImage = targetButton.GetComponent<Image>();
-
-                tergetImage.raycastTarget = isActive;
-
-                //停止時間
-                float stopTime = 0.15f;
-
-                // Fades over 0.15 seconds, or in a single step when isReplay is set.
-                if (isActive)
-                {
-                    //リプレイの際はアニメーションを再生しない
-                    if (isReplay) stopTime = 0f;
-                    StartCoroutine(ButtonAlphaAnim(targetButton, 0.0f, 1.0f, stopTime));
-                }
-                else
-                {
-                    if (isReplay) stopTime = 0f;
-                    StartCoroutine(ButtonAlphaAnim(targetButton, 1.0f, 0.0f, stopTime));
-                }
-            }
+                entry.Image.raycastTarget = isActive;
+
+                //停止時間 (リプレイの際はアニメーションを再生しない)
+                float stopTime = isReplay ? 0f : 0.15f;
+
+                StartButtonFade(entry, isActive ? 1.0f : 0.0f, stopTime);
+            }
+        }
+
+        /// <summary>
+        /// Brings one button to the given alpha. A fade still running on it is stopped first, so
+        /// the latest request always decides how the button ends up.
+        /// </summary>
+        private void StartButtonFade(EntryButton entry, float end, float time)
+        {
+            if (entry.Fade != null)
+            {
+                StopCoroutine(entry.Fade);
+                entry.Fade = null;
+            }
+
+            // Without a duration there is nothing to animate, so the value is set at once.
+            if (time <= 0f)
+            {
+                SetButtonAlpha(entry.Image, end);
+                return;
+            }
+
+            entry.Fade = StartCoroutine(ButtonAlphaAnim(entry, end, time));
         }
 
         /// <summary>
         /// ボタンのアルファ値を変更
         /// </summary>
-        private IEnumerator ButtonAlphaAnim(Button button, float start, float end, float time)
+        private IEnumerator ButtonAlphaAnim(EntryButton entry, float end, float time)
         {
             // The fade runs from the image's alpha when the coroutine starts toward end; after the
             // loop alpha is set to end exactly, so the final value does not depend on frame
             // timing.
-            Image image = button.GetComponent<Image>();
-
-            Color baseColor = image.color;
+            float startAlpha = entry.Image.color.a;
 
             float currentAnimationTime = 0.0f;
             while (currentAnimationTime <= time)
             {
                 currentAnimationTime += Time.deltaTime;
-                // With time 0 the single pass divides a positive elapsed time by zero, giving
-                // infinity, which Lerp clamps to the end value.
-                float alpha = Mathf.Lerp(baseColor.a, end, currentAnimationTime / time);
-                var tmp = image.color;
-                tmp.a = alpha;
-                image.color = tmp;
+                SetButtonAlpha(entry.Image, Mathf.Lerp(startAlpha, end, currentAnimationTime / time));
 
                 yield return new WaitForFixedUpdate();
             }
-            baseColor.a = end;
-            image.color = baseColor;
-            yield break;
+            SetButtonAlpha(entry.Image, end);
+            // The loop yields at least once, so this runs after StartButtonFade has stored the
+            // coroutine.
+            entry.Fade = null;
+        }
+
+        private static void SetButtonAlpha(Image image, float alpha)
+        {
+            Color tmp = image.color;
+            tmp.a = alpha;
+            image.color = tmp;
         }
         #endregion
     }
